The request-scope test proves less than it appears to. The helper it watches remembers only that it has been disposed, so a scope that disposed the same instance twice would still pass, and nothing checks that the second scope cleans up after itself. Only one service is ever resolved, always directly through the locator, so the ordinary case of several scoped services injected into other objects is untested. Tighten the lifecycle coverage so it pins exactly-once disposal in every scope, sharing through constructor injection, and scopes leaving alone whatever is not scoped. No existing check should be lost.

The lifecycle test resolves IScoped through a RequestScope and watches what happens to the instance. Everything it learns about disposal comes from Scoped, whose Dispose sets a public bool called Disposed to true. That flag can answer whether disposal has happened at least once, and nothing more. Setting true over true leaves no trace, so the flag throws away the fact most worth knowing about a scope with nesting and reuse: how many times it disposed what it held.

Take a scope that calls Dispose on the shared instance when the outermost scope ends, and then again because the instance is still held somewhere when a later scope ends. Under the present lines Disposed is true after the first call and true after the second, and Assert.True(first.Disposed) passes either way. With a count, the same sequence gives 1 and then 2, so a check for exactly 1 after the second scope has closed fails, as it should. For a correct scope the count is 1 at both points and the test passes.

The second gap is in the second scope. The test opens a new RequestScope and asserts that the instance it gets is not the first one, but it passes the result of Get straight into Assert.NotSame and keeps no reference. Once that scope closes, nothing can be said about the instance it built. If only the first scope in a process ever cleaned up, the second instance would stay undisposed and the test would still be green. I want to hold that instance in a variable, check that it is alive inside the scope, and check that its count is 1 afterwards.

Because the variable is read after the using block, it has to be declared outside it, next to the existing declaration of first. The compiler accepts the later read, since the assignment is a plain statement in the using body. After the second scope I also look at first again. That is the point where a leftover reference to the earlier instance would show up as a second disposal, so the repeated check on first is not redundant with the one made right after the first scope.

To count, I move the recording into a small abstract base, DisposalCounter, with a DisposeCount field that Dispose increments. Disposed stays as a public member, now computed as DisposeCount greater than zero, so the mid-scope check that the nested scope disposes nothing keeps reading exactly as it does. Replacing the bool outright would also work, but Assert.False(first.Disposed) states its intention well and I see no reason to rewrite it. The one thing that changes for a reader of the flag is that it can no longer be assigned from outside, which a record of disposal should not allow anyway.

The alternative to a base class is to put the counter only in Scoped and derive any other helper from it. That would make every derived helper an IScoped as well, which muddles a test about separate services. With the base, Scoped and OtherScoped each implement just their own interface, and a helper that is no scoped service at all can still count its disposals.

The third gap is how services are reached. The test asks the locator for IScoped directly each time, but the value of a request scope lies in objects built during one request receiving the same dependency. So I add Consumer, a concrete class taking IScoped and IOtherScoped in its constructor. It is never registered; StructureMap builds a concrete class it has no registration for, using its constructor. Two calls to Get for Consumer inside one scope should give two different consumers holding the same IScoped, and that IScoped should also be what the locator returns when asked directly.

Asserting that the consumers differ matters as much as asserting that their dependency is shared. If the scope somehow captured everything built while it was open, the dependency check alone would pass for the wrong reason, because one and two would be the same object. With NotSame on the consumers first, the Same on their Scoped fields says that sharing follows the registered lifecycle and not the mere fact that a scope is open.

A separate test covers the end of a scope with more than one thing in it. It builds one Consumer inside a scope and reads three counts after the scope has closed: 1 for the IScoped instance, 1 for the IOtherScoped instance and 0 for the consumer. A scope that stopped after its first instance would leave one of the first two at 0. A scope that disposed objects it does not own would bring the consumer to 1. Consumer derives from DisposalCounter for that last figure; with a helper that is not disposable, the claim about nothing else being disposed could not be checked.

I keep sharing and disposal as two tests because they fail for different reasons and their names should say which. Both need the same two registrations, each with its own RequestScopeLifecycle, so a private method configures ObjectFactory and returns a locator. The existing lifecycle test keeps its own single registration, since it follows one service through nested and successive scopes and gains nothing from a second. Each new test still replaces the whole process-wide configuration before it resolves anything, so the order in which tests run makes no difference.

I leave some cases out on purpose. Scopes on several threads would be interesting, but whether a RequestScope is tied to a thread or to something wider still has to be checked, and a test that guessed would pin the wrong rule. Leaving a scope through an exception is mostly a statement about the using keyword. The check that resolving outside any scope throws stays just as loose as it is, because the exact exception type is a matter for the lifecycle and I have no ground here for narrowing it.

One assumption deserves a look when the tests first run: that two separately constructed RequestScopeLifecycle objects take part in the same open scope. It is probably so, since any program with more than one scoped registration would depend on it, and the new disposal test is what would expose it if not. The comments need to follow as well. The opening description should say that sharing and the number of disposals are covered, and the summary on the helpers should speak of counting and of both interfaces.

@@ -2,7 +2,8 @@
  * Configures the process-wide StructureMap ObjectFactory in different ways and checks what
  * StructureMapServiceLocator resolves through it. The tests cover the common registry's services,
  * null from the TryGet methods for unregistered types, registrations added after CommonRegistry
- * taking precedence, and a request-scope lifecycle. Each test initialises the factory itself,
+ * taking precedence, and a request-scope lifecycle: what is shared within a scope, and what is
+ * disposed at its end and how often. Each test initialises the factory itself,
  * replacing the configuration an earlier test left behind.
  */
 using System;
@@ -18,15 +19,20 @@
     public class ServiceLocatorTests
     {
         public interface IScoped { }
+        public interface IOtherScoped { }
         /// <summary>
-        /// IScoped is bound only where a test registers it. Scoped records its disposal, so the
-        /// lifecycle test can see when a scope ends.
+        /// IScoped and IOtherScoped are bound only where a test registers them. Their classes count
+        /// their disposals, so the lifecycle tests can see when a scope ends and that it disposes
+        /// an instance only once.
         /// </summary>
-        public class Scoped : IScoped, IDisposable
+        public abstract class DisposalCounter : IDisposable
         {
-            public bool Disposed;
-            public void Dispose() => Disposed = true;
+            public int DisposeCount;
+            public bool Disposed => DisposeCount > 0;
+            public void Dispose() => DisposeCount++;
         }
+        public class Scoped : DisposalCounter, IScoped { }
+        public class OtherScoped : DisposalCounter, IOtherScoped { }
 
         [Fact]
         public void Bootstrapped_locator_resolves_common_services()
@@ -83,6 +89,7 @@
             var locator = new StructureMapServiceLocator();
 
             Scoped first;
+            Scoped second;
             using (new RequestScope())
             {
                 first = (Scoped)locator.Get<IScoped>();
@@ -96,14 +103,62 @@
                 // disposes the shared instance.
                 Assert.False(first.Disposed);
             }
-            Assert.True(first.Disposed);
+            Assert.Equal(1, first.DisposeCount);
 
             using (new RequestScope())
             {
                 // A new outer scope builds a new instance.
-                Assert.NotSame(first, locator.Get<IScoped>());
+                second = (Scoped)locator.Get<IScoped>();
+                Assert.NotSame(first, second);
+                Assert.False(second.Disposed);
             }
+            // Each scope disposes its own instance once; the second leaves the first one alone.
+            Assert.Equal(1, second.DisposeCount);
+            Assert.Equal(1, first.DisposeCount);
             Assert.ThrowsAny<Exception>(() => locator.Get<IScoped>());
+        }
+
+        [Fact]
+        public void Request_scope_shares_its_instance_through_constructor_injection()
+        {
+            var locator = InitializeScopedServices();
+
+            using (new RequestScope())
+            {
+                var one = locator.Get<Consumer>();
+                var two = locator.Get<Consumer>();
+
+                // Consumer has no lifecycle of its own, so only what it is given is shared.
+                Assert.NotSame(one, two);
+                Assert.Same(one.Scoped, two.Scoped);
+                Assert.Same(one.Scoped, locator.Get<IScoped>());
+            }
+        }
+
+        [Fact]
+        public void Request_scope_end_disposes_every_scoped_service_and_nothing_else()
+        {
+            var locator = InitializeScopedServices();
+
+            Consumer consumer;
+            using (new RequestScope())
+            {
+                consumer = locator.Get<Consumer>();
+            }
+
+            Assert.Equal(1, ((Scoped)consumer.Scoped).DisposeCount);
+            Assert.Equal(1, ((OtherScoped)consumer.Other).DisposeCount);
+            Assert.Equal(0, consumer.DisposeCount);
+        }
+
+        private static IServiceLocator InitializeScopedServices()
+        {
+            ObjectFactory.Initialize(x =>
+            {
+                x.For<IScoped>().LifecycleIs(new RequestScopeLifecycle()).Use<Scoped>();
+                x.For<IOtherScoped>().LifecycleIs(new RequestScopeLifecycle()).Use<OtherScoped>();
+            });
+            return new StructureMapServiceLocator();
         }
 
         /// <summary>
@@ -114,5 +169,20 @@
             public DateTime Now => new DateTime(2020, 1, 2, 3, 4, 5);
             public DateTime Today => Now.Date;
         }
+
+        /// <summary>
+        /// Never registered: StructureMap builds it anew for each request and injects the services.
+        /// </summary>
+        public class Consumer : DisposalCounter
+        {
+            public readonly IScoped Scoped;
+            public readonly IOtherScoped Other;
+
+            public Consumer(IScoped scoped, IOtherScoped other)
+            {
+                Scoped = scoped;
+                Other = other;
+            }
+        }
     }
 }
